When a caller sets a header that describes the body, such as Content-Language or Content-Disposition, on a request with post data, it silently never reaches the server; only Content-Type does. Send these headers with the body, but keep ignoring a caller's Content-Length, so servers get what callers asked for.

The header loop treats Content-Type as the only content header and passes everything else to request.Headers.TryAddWithoutValidation. That collection refuses every header that .NET classes as a content header, and the method reports this only through its return value. The loop ignores that value, so the header disappears with no exception. With PostData "a=1" and a Content-Language of "hu", the request goes out with the text/plain UTF-8 type from StringContent and no Content-Language at all.

The return value already tells me which headers belong elsewhere, so I use it instead of keeping my own list of content header names, which could miss some. Refused headers are held back next to contentType and put on request.Content.Headers once the body exists. With the same input, "hu" then travels with the body. Content-Type keeps its own branch: StringContent has already set one that must be replaced rather than joined, and Parse still rejects a malformed value as it does today.

Content-Length needs care. It is refused too, so today a caller's value is harmlessly lost and the body's real length is used. If I forwarded it, a caller passing "999" with the three-byte body "a=1" would declare a length the body does not have, and a request that works now would break. I leave it out on purpose. A name that is no valid header at all is refused by the content collection as well, so it stays dropped without an exception. Without PostData there is no body to carry these headers, and they are dropped as Content-Type already is.

A test should post a body with Content-Language and Content-Disposition and check that both arrive, once with lower-case names. It should also check that a wrong Content-Length does no harm, that a custom Content-Type still replaces the default, that an ordinary header such as X-Test is sent once, and that a GET with Content-Language still succeeds. Callers that already set such headers will notice that servers now receive them, which is the point of the change.

@@ -87,15 +87,18 @@
                 if (!p.DisableAttachOzekiHeaders && !(p.RequestHeaders ?? new()).Keys.Any(k => string.Equals(k, "User-Agent", StringComparison.OrdinalIgnoreCase)))
                     request.Headers.TryAddWithoutValidation("User-Agent", userAgent());
                 string contentType = null;
+                var contentHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var header in p.RequestHeaders ?? new())
                 {
-                    // Content-Type is a content header, which HttpRequestMessage.Headers does not
-                    // accept. It is held back and set on the body, and it is dropped when there is
-                    // no body.
+                    // HttpRequestMessage.Headers refuses content headers such as Content-Type or
+                    // Content-Language. They are held back and set on the body, and they are
+                    // dropped when there is no body. Content-Length is always dropped, because
+                    // the body computes its own.
                     if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
                         contentType = header.Value;
-                    else
-                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    else if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value)
+                        && !string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                        contentHeaders[header.Key] = header.Value;
                 }
                 if (p.PostData != null)
                 {
@@ -104,6 +107,10 @@
                     request.Content = new StringContent(p.PostData, Encoding.UTF8);
                     if (contentType != null)
                         request.Content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(contentType);
+                    // A name that is no valid header at all is refused here too and stays
+                    // dropped.
+                    foreach (var header in contentHeaders)
+                        request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
                 }
                 p.LogRequest = method + " " + p.Url + (p.PostData == null ? "" : "\r\n" + p.PostData);
 
